The start program repeats itself in ways that make it harder to extend. The four music tracks are built by four near-identical initialisers. Every wait for a level load is followed by its own hand-written "Level loaded" line. Each render measurement clears the recorded draw calls, renders, and then reads the shared list back by hand. Adding a fifth track, another scene or another renderer means copying these patterns again, where a slip in the order of clear and render would go unnoticed. The program should read as a sequence of steps. Its printed output must stay exactly as it is.

The entry point works through three stages: the first scene with its music, the title screen, and a terrain with trees. Each stage repeats a small pattern. The music setup has four lines that differ only in the track property and the digit in the clip name; all four clips last 180 seconds. The two level waits each call RunUntil and then print "Level loaded: " followed by Application.loadedLevelName. The second also appends the game mode. The two renderers are measured the same way each time: Host.drawCalls.Clear(), a Render call, then a LINQ query over Host.drawCalls.

The recording pattern is the most fragile of the three. Its correctness depends on the clear coming immediately before the render and the read coming immediately after. Nothing enforces that order. The tree measurement also has Camera.SetupCurrent placed between other steps, so the sequence is easy to disturb. I want a single helper that clears the list, runs the render it is given, and returns a copy of the calls made. That makes the bracket impossible to get wrong. I will call it Record and have it take an Action, so each caller passes a lambda that wraps its own Render call. Both Render calls are method invocations, so they convert to Action whether or not they return something.

Returning a list changes nothing about what is counted. Before, the patch query read Host.drawCalls directly after terrain.Render. Now it reads Record's copy of the same list, taken at the same moment. For the trees, the filter d.camera == camera runs on that copy, as it ran on the live list before. Camera.SetupCurrent still comes before the clear, just as it did, so any calls it might record are still dropped. I considered letting Record take the camera filter as well. The terrain count does not filter by camera, though, and mixing the two would hide a difference that the tree comment deliberately points out. So the Where stays at the call site, next to that comment.

For the level waits, RunUntil's own summary admits that it does not report whether the condition came true. It relies on the printed level name to show that. So waiting and printing already belong together. I am replacing RunUntil with AwaitLevel. It keeps the same loop of at most 500 frames and stops as soon as done holds. It then prints "Level loaded: " and the current level name.

The second wait needs the game-mode suffix. The naive option is to pass that suffix as a string, but it would be built when the call is made, before any frames run. GameManager.gameMode is read today only after the load has happened, and it may well change during those frames. So AwaitLevel takes an optional Func<string>. It calls it only after the loop ends and appends the result. The first wait passes nothing, and the line then holds only the level name, which matches today's output.

I avoid concatenating an empty-string default. Instead I build the line and append the detail only when one is given. That keeps the first line free of any trailing text that would depend on a default value. The summary comment moves to AwaitLevel and now states that it prints the level and then the detail.

The tracks become calls to a small Track(int) helper that returns an AudioClip named "Track #" plus the number, with a length of 180. The comment explaining the 180 seconds moves onto the helper, because that is where the value now lives; at the call site it would describe nothing. Track1 through Track4 are separate fields on GameManager, so a loop cannot set them. Four one-line assignments remain, but they no longer repeat the literal or the naming scheme.

Here is one example. Suppose the title loads on the third frame. Today RunUntil steps until loadedLevelName is "_Title", and then Console.WriteLine prints "Level loaded: _Title". With the change, AwaitLevel steps the same frames, builds the line "Level loaded: _Title", finds no detail, and prints it. For the second wait, suppose the next scene is "Level1" and gameMode has become 1 by then. Both versions print "Level loaded: Level1 (game mode 1)", because the suffix is still evaluated after the frames have run.

Here is a second example. If the terrain render makes six calls across three distinct meshes, the old query over Host.drawCalls and the new query over Record's copy both yield those three meshes for the patch count. The triangle sum over them is the same in both. If the tree render also records a call for a different camera, both versions leave it out of the mesh and billboard counts.

The edge case I checked is a load that never comes. After 500 frames the loop gives up, and both versions print whatever level is current. That is the existing way of showing that the load failed, and it still works. Host.drawCalls is used through Clear and LINQ, so ToList works on it whatever its concrete collection type is. That probably holds, given how the file already uses it. Nothing outside the program calls RunUntil, Track or Record, since these are private helpers of this static class.

A test for this should capture the console output of the whole program and compare it with the output before the change. All six lines should be identical, including the game-mode suffix and the terrain and tree counts. A narrower check would record a render that makes no calls and confirm that Record returns an empty list even when earlier calls were left in Host.drawCalls. That confirms the clear still comes first.

@@ -14,14 +14,11 @@
 		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
 		AudioSource music = new GameObject("Music").AddComponent<AudioSource>();
 		manager.audioclip = music.transform;
-		// Each track lasts 180 seconds of game time; after that the AudioSource here reports that
-		// it has stopped, unless it loops.
-		manager.Track1 = new AudioClip { name = "Track #1", length = 180 };
-		manager.Track2 = new AudioClip { name = "Track #2", length = 180 };
-		manager.Track3 = new AudioClip { name = "Track #3", length = 180 };
-		manager.Track4 = new AudioClip { name = "Track #4", length = 180 };
-		RunUntil(() => Application.loadedLevelName == "_Title");
-		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+		manager.Track1 = Track(1);
+		manager.Track2 = Track(2);
+		manager.Track3 = Track(3);
+		manager.Track4 = Track(4);
+		AwaitLevel(() => Application.loadedLevelName == "_Title");
 		Console.WriteLine("Music playing: " + music.isPlaying + " (" + music.clip.name + ", volume " + music.volume + ")");
 
 		// The title: its version notice asks the studio's server, then a click on its Start button.
@@ -32,8 +29,7 @@
 		Console.WriteLine("Version notice: " + (notice.text == string.Empty ? "(none)" : notice.text));
 		// The click reaches the button as an OnMouseUp message.
 		start.SendMessage("OnMouseUp");
-		RunUntil(() => Application.loadedLevelName != "_Title");
-		Console.WriteLine("Level loaded: " + Application.loadedLevelName + " (game mode " + GameManager.gameMode + ")");
+		AwaitLevel(() => Application.loadedLevelName != "_Title", () => " (game mode " + GameManager.gameMode + ")");
 
 		// A small terrain with a hill and trees, rendered from a camera at its edge looking across it.
 		TerrainData data = Terrain();
@@ -43,19 +39,16 @@
 		camera.transform.position = new Vector3(256, 60, 10);
 		camera.transform.rotation = Quaternion.Euler(10, 0, 0);
 		var terrain = new TerrainRenderer(data);
-		Host.drawCalls.Clear();
-		terrain.Render(camera, null, new Light[0], false, 0, 5, 150);
+		List<DrawCall> terrainCalls = Record(() => terrain.Render(camera, null, new Light[0], false, 0, 5, 150));
 		// A mesh drawn in more than one call counts once as a patch; its triangles are its index
 		// count divided by three.
-		List<Mesh> patches = Host.drawCalls.Select(d => d.mesh).Distinct().ToList();
+		List<Mesh> patches = terrainCalls.Select(d => d.mesh).Distinct().ToList();
 		Console.WriteLine("Terrain patches drawn: " + patches.Count + " (" + patches.Sum(m => m.triangles.Length / 3) + " triangles)");
 
 		var trees = new TreeRenderer(new TreeDatabase(data));
 		Camera.SetupCurrent(camera);
-		Host.drawCalls.Clear();
-		trees.Render(camera, new Light[0], 60, 400, 20, 50, false);
 		// Calls made for other cameras are left out of the tree count.
-		List<DrawCall> drawn = Host.drawCalls.Where(d => d.camera == camera).ToList();
+		List<DrawCall> drawn = Record(() => trees.Render(camera, new Light[0], 60, 400, 20, 50, false)).Where(d => d.camera == camera).ToList();
 		int meshTrees = drawn.Count(d => d.mesh.name == "Tree");
 		// Meshes other than the tree are counted as billboards of four vertices each, so a mesh of
 		// 40 vertices gives 10.
@@ -64,11 +57,30 @@
 	}
 
 	/// <summary>
-	/// Steps at most 500 frames and stops once done holds. It does not say which happened, so the
-	/// printed level name shows whether the load came.
+	/// Steps at most 500 frames and stops once done holds, then prints the level that is loaded,
+	/// followed by what detail gives at that point, if there is a detail. It does not say which
+	/// happened, so the printed level name shows whether the load came.
 	/// </summary>
-	static void RunUntil(Func<bool> done) {
+	static void AwaitLevel(Func<bool> done, Func<string> detail = null) {
 		for (int i = 0; i < 500 && !done(); i++) Host.Frame();
+		string line = "Level loaded: " + Application.loadedLevelName;
+		if (detail != null) line += detail();
+		Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// Clears the recorded draw calls, runs render and returns the calls it made.
+	/// </summary>
+	static List<DrawCall> Record(Action render) {
+		Host.drawCalls.Clear();
+		render();
+		return Host.drawCalls.ToList();
+	}
+
+	// Each track lasts 180 seconds of game time; after that the AudioSource here reports that
+	// it has stopped, unless it loops.
+	static AudioClip Track(int number) {
+		return new AudioClip { name = "Track #" + number, length = 180 };
 	}
 
 	static TerrainData Terrain() {
